Expanding a large Windows group costs more than it should. Both member searches keep every returned row in client memory until the search is disposed, though each row is read only once, and both rebuild the same debug message format for each member. Memory use and per-member work should stay low however big the group is, with the same members, order and log text as today.

Both member searches have the same shape: a DirectorySearcher with a PageSize of 100, one FindAll, and one foreach that logs member.Path and turns the row into an identity. The searcher sets nothing but PageSize, so CacheResults keeps its default of true and the client holds on to rows after the loop has passed them. Paging limits what the server sends at a time, but not what the client accumulates. The loop body also calls GetPrefixedLogFormat for every member with two constant strings, so the same format is requested again for each row, whether or not debug output is written.

The rows are only ever walked forward, once. Nothing in these loops asks the collection for a count, an index or a second pass, which is what the cache would serve. Setting CacheResults to false therefore fits the way the results are used, and the page size, filter, attribute list and scope stay as they are. The format can be built once, just before FindAll, and reused in the loop, with only the path differing between messages.

I considered raising the page size instead. That would cut round trips, but it changes how the directory server is loaded and does nothing about the rows piling up on the client. Trimming the attribute list would save more per row, but each row becomes a full identity that probably goes to a callback supplied by the caller, so a missing description or display name could be noticed. Folding the two loops into one shared helper is tempting, but it is a restructuring and the gain does not depend on it.

Take a group with 2500 direct members. Today the memberOf search reads 25 pages, calls GetPrefixedLogFormat 2500 times, and by the last member has all 2500 rows in the client cache. Afterwards it still reads 25 pages and produces 2500 identities in the order the directory returns them, but it builds the format once and the cache no longer retains rows already passed. For a group with no matches, the format goes from never being built to being built once, which is negligible. The PrimaryGroupID search behaves the same way, and it matters there too, since a RID such as 513 can match a great many accounts.

With the cache off, the collection can no longer be relied on for a second enumeration, so I want a comment by the setting that says why it is safe here. Hoisting the format assumes GetPrefixedLogFormat depends only on the instance and its two arguments; that is probably so given its name and use, but it still has to be checked. A test against a directory should use a group larger than one page, for example 250 members, and pin down that each member arrives once, in the same order, with one debug message per member and unchanged text, for both searches.

@@ -384,17 +384,24 @@
                     EscapeFilterValue(_identity.DistinguishedName));
                 // With PageSize set, results are paged 100 at a time, so groups larger than the
                 // server's size limit are still returned in full.
-                using (
-                    var searcher = new DirectorySearcher(domainEntry, filter, _identityAttributes, SearchScope.Subtree) {PageSize = 100 }
-                    )
-                {
+                // The client-side row cache is off because the rows are read once, going forward;
+                // with it on, every member of a large group would stay in memory until the end.
+                using (var searcher = new DirectorySearcher(domainEntry, filter, _identityAttributes, SearchScope.Subtree)
+                {
+                    PageSize = 100,
+                    CacheResults = false
+                })
+                {
+                    // The format is the same for every member, so it is built once per search.
+                    var memberLogFormat = this.GetPrefixedLogFormat("QueryGroupMembersAD found member: {0}", "QueryGroupMembersAD");
+
                     // Enumerate all members
                     using (var members = searcher.FindAll())
                     {
                         // Enumerate through entries
                         foreach (SearchResult member in members)
                         {
-                            _logger.LogDebug(this.GetPrefixedLogFormat("QueryGroupMembersAD found member: {0}", "QueryGroupMembersAD"), member.Path);
+                            _logger.LogDebug(memberLogFormat, member.Path);
 
                             var identity = GetIdentityFromSearchResult(member);
 
@@ -428,15 +435,24 @@
                     // primaryGroupID; for example a RID of 513 finds every account whose primary
                     // group has that RID.
                     var filter = string.Format(CultureInfo.InvariantCulture, "(PrimaryGroupID={0})", rid);
-                    using (var searcher = new DirectorySearcher(domainEntry, filter, _identityAttributes, SearchScope.Subtree){PageSize = 100})
-                    {
+                    // As in the memberOf search, rows are read once, going forward, so they are
+                    // not cached on the client.
+                    using (var searcher = new DirectorySearcher(domainEntry, filter, _identityAttributes, SearchScope.Subtree)
+                    {
+                        PageSize = 100,
+                        CacheResults = false
+                    })
+                    {
+                        // The format is the same for every member, so it is built once per search.
+                        var memberLogFormat = this.GetPrefixedLogFormat("Found member: {0} ", "QueryGroupMemberPrimary");
+
                         // Enumerate all members
                         using (var members = searcher.FindAll())
                         {
                             // Enumerate through entries
                             foreach (SearchResult member in members)
                             {
-                                _logger.LogDebug(this.GetPrefixedLogFormat("Found member: {0} ", "QueryGroupMemberPrimary"), member.Path);
+                                _logger.LogDebug(memberLogFormat, member.Path);
 
                                 var identity = GetIdentityFromSearchResult(member);
 
